The special depreciation part of the new-asset dialog writes its five yearly amounts as five near-identical copies of parse, set and advance-date code. This makes the sequence hard to read, and a change to one year can easily miss another. The five amounts should be written in one place that handles each year the same way. The stored values and their dates must stay exactly as they are now.

Inside the `wg.SonderAfA != null && txtBGZ.EditValue != null` branch, `btnOK_Click` starts with the date from `wg.GetAnschaffungsDatum()`. It then runs the same steps five times, once for each of `txtSAfA1` to `txtSAfA5`. Each time it parses the field with `decimal.TryParse` into the shared variable `jahr` and calls `wg.SonderAfA.SetJahr(jahr, safaDatum)`, and after each of the first four it moves `safaDatum` on by `AddYears(1)`. Apart from the missing date step after the fifth copy, only the text box changes between copies. The code depends on a detail that is easy to miss: a failed `TryParse` sets `jahr` back to 0, so a blank field does not repeat the previous amount. A comment points this out because the reuse of `jahr` looks suspicious.

I want a private helper in the dialog. It collects the five field texts into a string array in year order and loops over them with one parse, one `SetJahr` and one date step. The handler then calls this helper where the unrolled block stands now, and keeps the comment about the acquisition date and the four anniversaries. Declaring `jahr` inside the loop makes the reset to 0 plain to see and removes the need for the reuse comment. I collect the `Text` values rather than the controls. That way the helper makes no assumption about the editor type behind the fields; the current lines only show that each one has a `Text` property.

One tempting shortcut is to compute each date as the acquisition date plus the loop index with `AddYears(i)`. That is not the same as chaining `AddYears(1)` when the acquisition date is 29 February. Take 2020-02-29. The current chain gives 2020-02-29, 2021-02-28, 2022-02-28, 2023-02-28 and 2024-02-28. Adding the index to the start date would give 2024-02-29 for the fifth year. To keep the stored dates identical, the loop moves on from the previous date. I note this in a comment so nobody "simplifies" it later. After the fifth year the loop computes one extra date that is never used; this has no side effects.

The order of calls stays the same. `SetBeschreibung`, `SetName`, `SetBGZ` and `SetSonderAfASatz` still come first, and the five `SetJahr` calls follow in field order, all inside the same `BeginUpdate`/`CommitUpdate` batch. The helper is only called when `wg.SonderAfA` is non-null, which is the same guard as now. The constructor and its caller in the main form do not change; the main form still creates the dialog with the fiscal year.

Two examples with an acquisition date of 2021-03-15. If the fields hold "100", "", "abc", "50.5" and "0", both versions store 100 for 2021-03-15, 0 for 2022, 0 for 2023, 50.5 for 2024 (with a culture that uses '.' as the decimal separator) and 0 for 2025. If all five fields are empty, both store five zeros dated 2021 through 2025. A test should confirm exactly these pairs, plus the 29 February chain above.

@@ -142,24 +142,7 @@
                     wg.SonderAfA.SetSonderAfASatz(satz);
                     // The five yearly amounts are dated at the acquisition date and its next four
                     // anniversaries, so for year Y they cover Y through Y+4.
-                    DateTime safaDatum = wg.GetAnschaffungsDatum();
-                    decimal jahr = 0;
-                    decimal.TryParse(txtSAfA1.Text, out jahr);
-                    wg.SonderAfA.SetJahr(jahr, safaDatum);
-                    safaDatum = safaDatum.AddYears(1);
-                    // The variable jahr is reused, but a failed parse resets it to 0, so a blank
-                    // field never repeats the previous year's amount.
-                    decimal.TryParse(txtSAfA2.Text, out jahr);
-                    wg.SonderAfA.SetJahr(jahr, safaDatum);
-                    safaDatum = safaDatum.AddYears(1);
-                    decimal.TryParse(txtSAfA3.Text, out jahr);
-                    wg.SonderAfA.SetJahr(jahr, safaDatum);
-                    safaDatum = safaDatum.AddYears(1);
-                    decimal.TryParse(txtSAfA4.Text, out jahr);
-                    wg.SonderAfA.SetJahr(jahr, safaDatum);
-                    safaDatum = safaDatum.AddYears(1);
-                    decimal.TryParse(txtSAfA5.Text, out jahr);
-                    wg.SonderAfA.SetJahr(jahr, safaDatum);
+                    SetSonderAfAJahre(wg);
 
                     
                 }
@@ -180,5 +163,26 @@
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Writes the five yearly special depreciation amounts from txtSAfA1 to txtSAfA5, starting
+        /// at the acquisition date and one year later for each following field.
+        /// </summary>
+        private void SetSonderAfAJahre(IWirtschaftsgut wg)
+        {
+            string[] jahresTexte = { txtSAfA1.Text, txtSAfA2.Text, txtSAfA3.Text, txtSAfA4.Text, txtSAfA5.Text };
+            DateTime safaDatum = wg.GetAnschaffungsDatum();
+            foreach (string jahresText in jahresTexte)
+            {
+                // A failed parse leaves 0, so a blank field never repeats the previous year's
+                // amount.
+                decimal jahr = 0;
+                decimal.TryParse(jahresText, out jahr);
+                wg.SonderAfA.SetJahr(jahr, safaDatum);
+                // Stepping from the previous date, not adding the index to the acquisition date,
+                // keeps a 29 February start on 28 February in the later years.
+                safaDatum = safaDatum.AddYears(1);
+            }
+        }
     }
 }
